CPLLCIO holds its item ids as loose constants grouped only by comments, so code holding an id cannot ask whether it belongs to the serial page or to the controls without repeating the group by hand. Let callers ask both questions of any id string. The STX and ETX choice values must not count as serial ids, and unknown or null ids must simply answer no. Existing ids stay unchanged.

The grouping of these ids exists today only as comments. The constants near cTermination belong to the serial page, and those near cControlsStopFeedback are the controls, but nothing in the code expresses that. Anyone who walks over items and wants to treat one group differently has to write out its ids again, and that copy goes stale when an id is added here. The toggle extension already reads six of the controls ids one by one, so the group is a real unit in the program and not just a heading.

I want the answer to sit right beside the constants, as one static question per group: isSerialItem and isControlsItem. Matching on a prefix is tempting for the serial ids, since cTermination is "com-termination", but it would silently claim any later id that happens to start the same way. It does not work for the controls at all: "stopIcon", "stopText" and "stateFeedbackStop" share no distinguishing prefix. A public array would answer the question too, but its elements could be overwritten by any caller, and each caller would still have to write the search. A switch over the constants needs no import or static state, and the compiler rejects two cases with the same value, which is a useful check on ids that have to be distinct.

The trap is in the serial section. cSTX and cETX sit among the serial constants, yet the comment above them says they are Server Address choices, so they are values a user picks and not items. They have to stay out of the switch, and the comment on the new method should say so, because someone extending the list could easily sweep them in. In the controls, cControlsTitle does belong, since it carries the same prefix in its name as the rest.

At present "com-termination" and "\u0002" are both plain strings with nothing to tell an id from a choice. With the new methods, isSerialItem gives true for "com-termination" and false for "\u0002". Likewise isControlsItem gives true for "stopText" and false for "polling", which is the first id of the section that follows. A null id reaches the default branch and gives false without an exception. The comparison is exact, so "StopText" gives false as well; that suits ids that are looked up as written.

No constant changes its name or value, so existing uses compile and behave as before. The class is partial, so I still have to check that neither method name is taken in its other part. A test should pin every serial and controls constant to true in its own group and false in the other, and pin cSTX, cETX, cPolling, an unknown string and null to false in both. Whoever adds an id to either group later must also add its case, which is why both belong next to the constants.

@@ -18,6 +18,25 @@
         // Server Address choices: the start and end of text characters
         public const string cSTX = "\u0002";
         public const string cETX = "\u0003";
+
+        // true for the ids of the serial page; cSTX and cETX are choices, not ids
+        public static bool isSerialItem(string id)
+        {
+            switch (id)
+            {
+                case cDevice:
+                case cServer:
+                case cBaud:
+                case cDataBits:
+                case cStopBits:
+                case cParity:
+                case cFlowControl:
+                case cTermination:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         // screen
         public const string cHome = "home";
@@ -49,6 +68,27 @@
         public const string cControlsStopUI = "stopText";
         public const string cControlsStopFeedback = "stateFeedbackStop";
 
+        // true for the ids of the controls, the title included
+        public static bool isControlsItem(string id)
+        {
+            switch (id)
+            {
+                case cControlsTitle:
+                case cControlsOpen:
+                case cControlsOpenUI:
+                case cControlsOpenFeedback:
+                case cControlsClose:
+                case cControlsCloseUI:
+                case cControlsCloseFeedback:
+                case cControlsStop:
+                case cControlsStopUI:
+                case cControlsStopFeedback:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         // polling and scale
         public const string cPolling = "polling";
         public const string cPollingSeconds = "pollingSeconds";
